When several interactables share one object, the one that became current stays current for as long as it is active. A component listed earlier in the array cannot take over until the current one ends, even though the list order is meant to express priority. Designers need an opt-in, per-object way to let an earlier component take over immediately. Existing objects must keep today's behaviour.

The state selection walks the registered states in registration order, which is the order of `allInteractable`. It stops at the first state whose `IsActive()` is true. It switches only when there is no current state, or when that first active state differs from a current state whose `IsEnded()` reports true. So priority only counts when nothing is current or the current state has ended. A still-active lower-priority state blocks a higher-priority one that becomes active later. The comment above the condition says this outright: with A and B, current B active and A becoming active, B stays until it goes inactive. That suits interactions that should not be interrupted. It is wrong for objects where an earlier entry should win whenever it is available, and today there is no way to express that.

I want a public serialized bool on the component, named preemptByPriority and defaulting to false. When it is set, the `IsEnded()` requirement is skipped, so a different active state that comes earlier in the list replaces the current one at once. I prefer a flag over simply changing the rule. Objects built in code with `AddComponent<InteractableStateMachine>()`, and any serialized in scenes or prefabs, keep the current behaviour because the default is false. Reordering `allInteractable` would not help either: order already decides which state is checked first, and the blocking comes from the ended check, not the order.

The switching branch stays otherwise as it is. `CurrentState` still gets the new state's name, `UnHightlight()` is still called when a previous state existed, and `ChangeState` still runs. The early return after the first active state stays. So with the flag on, while the current state is still active, only a state earlier than or equal to the current one can be compared. When the first active state is the current one, `state != current` is false and nothing happens, with or without the flag. I read `finiteStateMachine.CurrentState` into a local once so the condition reads cleanly. The comment above the condition has to be rewritten because its claim that a still-active state is always kept becomes false when the flag is set. A new summary on the field explains the option.

Example: states A (index 0) and B (index 1), current B active and not ended, and A becomes active. Today the loop reaches A first: current is not null, A differs from B, and `B.IsEnded()` is false, so nothing switches and B remains. With preemptByPriority false the outcome is identical. With it true the condition holds, `CurrentState` becomes A's name, B is unhighlighted and the machine changes to A. In a second case, A is current and active while B is also active. The loop stops at A, which equals current, so no switch happens under either setting.

A test should cover three things. The flag off must keep B in the first example. The flag on must switch to A. Neither setting may switch when the first active state is already current. One side effect is worth knowing: with the flag on, a high-priority entry that toggles quickly will pull the state back and forth, which is the requested behaviour.

@@ -31,6 +31,13 @@
         public bool _isActive;
         public bool _isNull;
         public      IconPath       MenuIconPath = IconPath.MenuIcon;
+
+        /// <summary>
+        /// When true, a component earlier in allInteractable takes over as soon as it becomes
+        /// active, even while the current state is still active. When false (default) the
+        /// current state is kept until it has ended.
+        /// </summary>
+        public bool preemptByPriority = false;
 
 
 
@@ -94,13 +101,16 @@
 
                 if (state.IsActive())
                 {
-                    // Switches only when there is no current state, or when this active state
-                    // differs from a current one that has ended. A still-active current state is
-                    // kept: with states A and B, current B active and A becoming active, B stays
-                    // until it goes inactive.
-                    if (finiteStateMachine.CurrentState == null ||
-                        state != finiteStateMachine.CurrentState &&
-                        finiteStateMachine.CurrentState.IsEnded())
+                    // Switches when there is no current state, or when this active state differs
+                    // from the current one and either preemptByPriority is set or the current one
+                    // has ended. By default a still-active current state is kept: with states A
+                    // and B, current B active and A becoming active, B stays until it goes
+                    // inactive. With preemptByPriority set, A takes over at once, since it comes
+                    // first in allInteractable.
+                    var current = finiteStateMachine.CurrentState;
+                    if (current == null ||
+                        state != current &&
+                        (preemptByPriority || current.IsEnded()))
                     {
                         CurrentState = state.StateID.ToString();
 
